When reading a card's history fails partway, BlockCount and HistoryList already hold the new count and a half-filled list with empty entries. They should keep the last complete read, so anything reading them never sees unfilled history entries.

After a successful ReadCard and GetCountOfHistoryList, the polling loop writes the new count straight into readBlockCount. It then replaces historyList with a fresh array of that size and fills the field's elements one by one through GetHistoryList. If any GetHistoryList call returns 0, the loop raises a GetHistory error and returns. By then both fields have already been overwritten. BlockCount reports the new count, and HistoryList holds entries that were never read, left at their default values. The application builds its log view from exactly these two members, sender.BlockCount and sender.HistoryList[i]. So any later read of them after such a failure yields empty history records.

My fix reads the count into a local variable and fills a local array. The loop assigns historyList and readBlockCount only after every entry has been read, just before CardFound is raised. I prefer this to clearing the fields on failure. Clearing would throw away the last good history, and a null list would still need to agree with the count. Publishing only on success keeps the two members tied to one complete read. It also keeps the same contract for the CardFound handler, which still sees the new list and count when it runs.

Take a count of 5 where GetHistoryList fails at index 2. Today BlockCount becomes 5, HistoryList has length 5, and entries 2 to 4 are unread. With the new lines, BlockCount and HistoryList keep the previous card's values, for example 3 and a three-element array. If nothing has been read yet, they stay 0 and null. On a fully successful read of 5 entries, both members end up exactly as they do today.

Other behaviour is unchanged: the error code text, the early return that ends the thread, the exception from a negative count, and the Convert.ToByte overflow above 255. The field comment that says GetHistoryList fills the field's elements becomes false, so it needs rewording. A test should stub a failure in the middle of the list and check that BlockCount still equals HistoryList's length and matches the previous read. The two assignments are still separate writes, so a reader on another thread could in principle land between them. This change does not address that case.

@@ -85,8 +85,8 @@
 		private byte[] pmm = new byte[8];
 
 		/// <summary>
-		/// A new array replaces this one on each successful read, and GetHistoryList fills its
-		/// elements one by one.
+		/// A new array replaces this one, together with readBlockCount, only after every entry of a
+		/// read has been filled, so a failed read leaves the previous list in place.
 		/// </summary>
 		StrHistoryList[] historyList = null;
 
@@ -384,18 +384,22 @@
 										}
 										// On a little-endian machine the bytes 05 00 give a count
 										// of 5.
-										readBlockCount = BitConverter.ToInt16(historyCountBytes, 0);
+										// The count and the list are read into locals and
+										// published together only after every entry is read, so
+										// BlockCount and HistoryList keep the last complete read
+										// when a GetHistoryList call fails.
+										int newBlockCount = BitConverter.ToInt16(historyCountBytes, 0);
 
 										/* 利用履歴の読み込み */
-										historyList = new StrHistoryList[readBlockCount];
+										StrHistoryList[] newHistoryList = new StrHistoryList[newBlockCount];
 			
 										// Convert.ToByte throws OverflowException for any index
 										// above 255.
-										for(int j = 0; j < readBlockCount; ++j) {
+										for(int j = 0; j < newBlockCount; ++j) {
 											//グローバルヒストリリストの要素の取得
 											if (FeliCaIO.GetHistoryList(
 												Convert.ToByte(j), 
-												ref historyList[j] 
+												ref newHistoryList[j] 
 											) == 0) {
 												//エラーコード取得
 												ErrorCodes = FeliCaIO.SFCVError.GETHISTORYLISTERROR.ToString("D");
@@ -408,6 +412,8 @@
 												return;
 											}
 										}
+										historyList = newHistoryList;
+										readBlockCount = newBlockCount;
 										// CardFound is raised after every successful read, not
 										// only on the first detection, because cardFound is not
 										// checked here.
